Turning on a criterion in a saved filter takes two or more separate writes: the flag, and the vehicle, make, dates or statuses it refers to. Nothing keeps them in step, so a filter can be saved with a criterion on and nothing chosen, or off with an old choice still stored.

Callers need to set or drop a criterion together with its value in one step. Dropping it should discard the old choice, an empty choice should count as dropping it, and a reversed date range should be put in order. Existing properties and saved filters must keep working unchanged.

Each setting in this class is an independent named value. The comment above the flags says so plainly: a flag is kept on its own, nothing ties it to the value property with a similar name, and a caller that turns a flag on sets the matching value separately. That is an honest description of a weakness. One criterion, as a user thinks of it, is spread over two to four stored values, and the job of keeping them consistent falls on every piece of code that fills in a filter.

The date range shows what goes wrong. Suppose a caller turns FilterByDateRange on, sets DateRange_Start to 1 March 2024 and forgets the end. The DateRange_End getter turns zero ticks into 1 January 1900, so the filter now reads as a range that starts in 2024 and ends in 1900. No exception marks the mistake. A query built on those two dates would probably just return an empty list.

The opposite case is quieter. A caller that sets FilterByVehicle to false and stops there leaves the old VehicleID stored. While the flag is off that is probably harmless, but the stale number is still there the next time something turns the flag on without supplying a new one. The cause is the same: the two halves of one decision are written in two places.

I want operations that write a whole criterion at once. I am adding a family of Apply methods, one per criterion, beside the properties they cover. They write the same keys with the same text the setters produce, so an existing saved filter needs no conversion and one filled in the new way reads back through the existing properties.

The obvious alternative is to make the setters do the pairing, so that assigning VehicleID also turns on FilterByVehicle. I reject it because it changes what existing assignments mean. Code that fills in a value first and decides on the flag afterwards, or keeps a remembered choice with the flag off, would suddenly get a different filter. The properties therefore stay plain storage, and the paired operations sit next to them.

For criteria that hold one number, the parameter is a nullable int. These values are stored as decimal text, and clearing one writes 0, so the stored number cannot tell an absent choice from a code that happens to be 0. I don't know that every status or type code starts above zero, so treating 0 as "nothing chosen" would be a guess. Null means off, and any number, 0 included, means on. The flag alone carries the distinction.

Concretely, with 7 stored under VehicleID and the flag on, assigning false to FilterByVehicle today leaves 7 behind. ApplyVehicle(null) stores 0 and turns the flag off. ApplyVehicle(7) stores "7" and "True", exactly what the two setters would store, and ApplySoldStatus(0) stores "0" with its flag on, which would be impossible to express if 0 meant off.

The make and the three category selections are text, and there the empty case is unambiguous: no make or no categories means nothing to filter by. A null or empty string stores "" and turns the flag off, while anything else is stored exactly as given. I do not parse or trim the category text, because the comment on those properties promises that it is returned as stored, and checking its format is a different job.

The task statuses are three flags governed by a fourth. ApplyStatuses takes all three together and derives FilterByStatus from them, so it is on when at least one is chosen. Passing true, false, true gives not done and complete with the criterion on, and three falses turn it off. All three chosen keeps it on, since that is still an explicit choice and I see no reason to reinterpret it.

The last interval needs a number and a unit code. A count of zero or less describes no period, so ApplyLastInterval treats it as dropping the criterion. The unit code is passed through unchecked, because its meaning is not defined in these lines. Since two arguments would be awkward just to say "off", there is also ClearLastInterval, which resets both numbers along with the flag.

For dates, ApplyDateRange(31 March 2024, 1 March 2024) stores 1 March as the start and 31 March as the end. Two assignments today would keep them reversed. Swapping is better than throwing here, because the two dates still identify one period without doubt. Equal dates are left alone, and the times of day are kept, so whether the final day is fully included stays a matter for the caller and the query.

Clearing the range writes DateTime.MinValue to both ends. Its ticks are 0, which the getter already maps to 1 January 1900, so a cleared range reads like one that was never saved and no second convention for "empty" is needed. One thing I leave out deliberately is FilterByDates. It has no value of its own, and how the lists combine it with the range and the interval still has to be checked, so neither date method touches it and the comment says so.

The saved-filter loader creates its objects with new Filter(_FilterType), and that keeps working because construction and every existing property stay as they are. Two comments do have to change: the one that tells callers to set the matching value separately, and the opening one, which calls CarCategoryIDs the only member that does more than read a stored value. It remains the only such property, but no longer the only such member.

Tests should pin down the pairs through the public properties: after an apply, flag and value both hold, and after a null or empty choice the flag is off and the value reads as its default. I would add the zero code that stays on, each single status plus none, an interval of 0 and of -1, and a reversed, an equal and a cleared date range. One more should assign VehicleID directly and confirm that FilterByVehicle does not move, since leaving the plain setters alone is what makes this safe for existing callers.

@@ -2,9 +2,10 @@
  * Holds the settings of one saved list filter as named values in the BaseFilter store. Each
  * property reads its value through GetValueBool, GetValueInt, GetValueLong or GetValue and writes
  * it back as text through SetValue, so a property's name is also its storage key. The FILTER_TYPES
- * given to the constructor marks which list the filter belongs to. CarCategoryIDs is the one
- * member that does more than read a stored value: it runs a vehicle query whose own filter is set
- * from this one, and turns the result into an ID list.
+ * given to the constructor marks which list the filter belongs to. The Apply and Clear methods
+ * write a criterion's flag and its value together, under the same keys as the properties.
+ * CarCategoryIDs is the one property that does more than read a stored value: it runs a vehicle
+ * query whose own filter is set from this one, and turns the result into an ID list.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Flags are stored as the text bool.ToString gives. Each flag is kept on its own, and
-        /// nothing in this class ties a flag to the value property with a similar name, so a caller
-        /// that turns a flag on sets the matching value separately.
+        /// setting one leaves the value property with a similar name as it was. The Apply methods
+        /// below write a flag and its value in one step.
         /// </summary>
         public bool FilterByVehicle
         {
@@ -172,6 +173,18 @@
             set { SetValue("StatusComplete", value.ToString()); }
         }
 
+        /// <summary>
+        /// Chooses the task statuses and turns the status criterion on, or turns it off when none
+        /// of the three is chosen.
+        /// </summary>
+        public void ApplyStatuses(bool _NotDone, bool _InProgress, bool _Complete)
+        {
+            StatusNotDone = _NotDone;
+            StatusInProgress = _InProgress;
+            StatusComplete = _Complete;
+            FilterByStatus = _NotDone || _InProgress || _Complete;
+        }
+
         public bool FilterByTaskCategories
         {
             get { return GetValueBool("FilterByTaskCategories"); }
@@ -216,6 +229,29 @@
             set { SetValue("LastIntervalUnits", value.ToString()); }
         }
 
+        /// <summary>
+        /// Sets the interval with its unit code and turns the criterion on. A number of zero or
+        /// less describes no period, so it clears the criterion instead.
+        /// </summary>
+        public void ApplyLastInterval(int _Interval, int _Units)
+        {
+            if (_Interval <= 0)
+            {
+                ClearLastInterval();
+                return;
+            }
+            LastInterval = _Interval;
+            LastIntervalUnits = _Units;
+            ByLastInterval = true;
+        }
+
+        public void ClearLastInterval()
+        {
+            LastInterval = 0;
+            LastIntervalUnits = 0;
+            ByLastInterval = false;
+        }
+
         public int SoldStatus
         {
             get { return GetValueInt("SoldStatus"); }
@@ -257,6 +293,27 @@
             get { return GetValueInt("TaskLevel"); }
             set { SetValue("TaskLevel", value.ToString()); }
         }
+
+        /// <summary>
+        /// Each method that follows sets one numeric criterion and turns it on, or turns it off and
+        /// forgets the number when given null. 0 is a choice like any other, because some codes may
+        /// use it.
+        /// </summary>
+        public void ApplyVehicle(int? _VehicleID) { ApplyNumber("FilterByVehicle", "VehicleID", _VehicleID); }
+
+        public void ApplyFuelType(int? _FuelType) { ApplyNumber("FilterByFuelType", "FuelType", _FuelType); }
+
+        public void ApplySoldStatus(int? _SoldStatus) { ApplyNumber("BySoldStatus", "SoldStatus", _SoldStatus); }
+
+        public void ApplySORNStatus(int? _SORNStatus) { ApplyNumber("BySORNStatus", "SORNStatus", _SORNStatus); }
+
+        public void ApplyIsLegalStatus(int? _IsLegalStatus) { ApplyNumber("ByIsLegalStatus", "IsLegalStatus", _IsLegalStatus); }
+
+        public void ApplyParentType(int? _ParentType) { ApplyNumber("ByParentType", "ParentType", _ParentType); }
+
+        public void ApplyActionBy(int? _ActionByID) { ApplyNumber("ByActionBy", "ActionByID", _ActionByID); }
+
+        public void ApplyOwner(int? _OwnerID) { ApplyNumber("FilterByOwner", "OwnerID", _OwnerID); }
 
         /// <summary>
         /// The IDs of the vehicles in the chosen car categories, as "1,2" ("0" when no vehicle is
@@ -313,6 +370,18 @@
         }
 
         /// <summary>
+        /// Each method that follows sets one text criterion, stored as given, and turns it on, or
+        /// turns it off when the text is null or empty.
+        /// </summary>
+        public void ApplyMake(string _Make) { ApplyText("ByMake", "Make", _Make); }
+
+        public void ApplyCarCategories(string _Selected) { ApplyText("FilterByCarCategories", "SelectedCarCategories", _Selected); }
+
+        public void ApplyGalleryCategories(string _Selected) { ApplyText("FilterByGalleryCategories", "SelectedGalleryCategories", _Selected); }
+
+        public void ApplyTaskCategories(string _Selected) { ApplyText("FilterByTaskCategories", "SelectedTaskCategories", _Selected); }
+
+        /// <summary>
         /// Kept as ticks, so the date reads back whatever the culture.
         /// </summary>
         public DateTime DateRange_Start
@@ -334,5 +403,42 @@
             get { long l_Ticks = GetValueLong("DateRange_End"); return l_Ticks == 0 ? new DateTime(1900, 1, 1) : new DateTime(l_Ticks); }
             set { SetValue("DateRange_End", value.Ticks.ToString()); }
         }
+
+        /// <summary>
+        /// Sets both ends of the date range and turns it on; ends given in reverse are swapped.
+        /// FilterByDates has no value of its own and stays with the caller.
+        /// </summary>
+        public void ApplyDateRange(DateTime _Start, DateTime _End)
+        {
+            bool l_Reversed = _End < _Start;
+            DateRange_Start = l_Reversed ? _End : _Start;
+            DateRange_End = l_Reversed ? _Start : _End;
+            FilterByDateRange = true;
+        }
+
+        public void ClearDateRange()
+        {
+            // MinValue has zero ticks, so both ends read as if they had never been saved.
+            DateRange_Start = DateTime.MinValue;
+            DateRange_End = DateTime.MinValue;
+            FilterByDateRange = false;
+        }
+
+        /// <summary>
+        /// Writes a number and its flag in the text form the properties use. Null is stored as 0,
+        /// so only the flag tells it from a chosen 0.
+        /// </summary>
+        private void ApplyNumber(string _FlagKey, string _ValueKey, int? _Value)
+        {
+            SetValue(_ValueKey, (_Value ?? 0).ToString());
+            SetValue(_FlagKey, _Value.HasValue.ToString());
+        }
+
+        private void ApplyText(string _FlagKey, string _ValueKey, string _Value)
+        {
+            bool l_Chosen = !string.IsNullOrEmpty(_Value);
+            SetValue(_ValueKey, l_Chosen ? _Value : "");
+            SetValue(_FlagKey, l_Chosen.ToString());
+        }
     }
 }
